The tenant tests check each repository lookup with a single input. Host-name matching is tried with one mixed spelling and tenant-name matching with one lower-case spelling. Lookups by an id, name or host that nobody registered are not tried at all, apart from the connection string.

The same gap shows elsewhere. A saved tenant is read back by id and host name only. CreateDatabase checks the template count but not which templates were written. The data-context and refresh-token checks skip unknown tenants, tokens the user does not own, and the stored state of most tokens.

These cases decide which tenant a request reaches, so they should be pinned down.

The lookup test reads the registrations that TestServers seeds and asserts one value per repository method. The case rules are each checked with exactly one spelling. For host names that is "ONE.Example.org", which must find site-one. For tenant names it is "two", which must return null. A host-name match that only folds the first two labels, or a tenant-name match that only rejects all-lower-case input, would pass those two asserts. A registration slip like that sends a request to the wrong tenant or to none, so I want several spellings of each name under test, not one.

I turn the case checks into two xunit theories. GetSiteByHostName_IgnoresCase runs with "one.example.org", "ONE.EXAMPLE.ORG" and "One.Example.Org". Each must return site-one, and each must report TestServers.TenantId as its TenantId. The TenantId check shows the site really belongs to tenant one, not just that some site has the right id. GetTenantByName_MatchesCase runs with "two", "TWO" and "tWo" and expects null every time.

I leave the existing asserts in the first fact where they are. Their comments still hold, and the theories add cases without loosening any check.

Unknown keys are the other gap. Today only GetTenantDatabaseConnectionString("nobody") is tried, and the existing assert says it gives string.Empty. Every other lookup is only called with keys that exist. I add a fact that sends unknown keys through the rest:
- GetTenantByID("nobody")
- GetTenantByName("Nobody")
- GetSiteByHostName("nobody")
- GetSiteById("site-none")
- GetSitesByTenantId("nobody")
- GetAllRegisteredTenants(), which must not list "nobody"

The expectations follow the one miss that is already pinned: GetTenantByName("two") returns null. So the single-item lookups should return null, and the list lookup should return an empty sequence, not throw. I still have to confirm against the repository that GetSitesByTenantId gives an empty list rather than null for a tenant without sites. For the host-name miss I use the bare string "nobody" rather than making up another domain.

SaveTenant_StoresAndIsFoundAtOnce checks three things. The new tenant is found by id. Its site is found by the exact host name "new.example.org". Both documents land in the Tenants and Sites collections. A save that updates only the id lookup would pass. I add these checks of the same saved tenant:
- GetTenantByName("New") returns tenant-new.
- "NEW.Example.org" finds site-new, so a saved site follows the same case rule as the seeded ones.
- GetSitesByTenantId("tenant-new") yields exactly site-new.
- GetAllRegisteredTenants() contains tenant-new.
- GetTenantDatabaseConnectionString("tenant-new") returns the string passed in.

I also check that tenant one still reads "One". Saving a second tenant must not disturb the first.

In the CreateDatabase test, the role-feature map is checked only on FeatureIds, although the call also passes RoleName "admin". The templates are checked only by count: Find(_ => true) must yield 2. Two copies of t1 would satisfy that. I read the map once and assert RoleName "admin" and FeatureIds { "f1" }. I keep the count of 2 and add that the sorted ItemIds are { "t1", "t2" }. The count stays because it also rules out a third, stray template. These two spots are two lines apart, so I treat them as one place.

GetTenantDataContext refuses tenant-two with "No database is registered for tenant tenant-two.", because that tenant has no connection string. A tenant that is not registered at all goes down the same path. GetTenantDatabaseConnectionString("nobody") already gives string.Empty, so the provider should refuse "nobody" with the same message: "No database is registered for tenant nobody.". I add that assert and widen the comment above it so it covers both tenants. Without this, a provider that falls back to a default database for unregistered tenants would go unnoticed.

The refresh-token test leaves out rt-1, the token user-a really owns. It does not show what happens when the named token belongs to someone else, or when it is the user's only token. I add two cases:
- Except for user-a with "rt-3", which is user-b's token, must still give rt-1 and rt-2. Sorted first, because the order of the full list is not pinned elsewhere.
- Except for user-b with "rt-3" must give an empty list.

Alongside the second case, GetAllRefreshTokens("user-b") must give exactly { "rt-3" }. The empty result then means "the one token was left out", not "the user has no tokens".

The raw read-back of the Sessions collection checks Active only for rt-3, while the comment speaks of every new refresh token. I turn the single Find into a loop over rt-1, rt-2 and rt-3 against one collection handle. Each must be found exactly once, by the RefreshTokenId field name the test already relies on, and must have Active true. I adjust the comment to say every new token. This still reads raw BsonDocuments, so the stored field names stay pinned as before. It now also catches a repository that sets Active only for the first token of a user. Single() also fails if a token id was stored twice in the same run.

Sharing state between tests is not new. The tests already write tenant-new, the tenant-one collections and the Sessions documents into the server TestServers starts. My new reads touch only ids TestServers seeds, ids those same tests create, or ids that are never created, such as "nobody" and "site-none". I add no new writes beyond the existing calls. The theories and the unknown-key fact only read. So they cannot disturb the counts the save, create and session tests assert, whatever order xunit runs them in.

Beyond the test code, I add one sentence to the header comment: lookups by unknown keys and by names in other cases are now checked too. The other types and methods the new cases use already appear in the file or in xunit itself: Theory, InlineData, DoesNotContain and Site.TenantId. No new using directive is needed, and nothing outside the test class changes.

@@ -3,7 +3,8 @@
  * registrations that TestServers seeds into its MongoDB server. Lookups, saves and database
  * creation go through the repository and are then read back with a separate MongoClient, so the
  * test sees what was actually stored. ZalvalorMongoDbDataContextProvider and SessionRepository run
- * with a fixed security context for tenant one.
+ * with a fixed security context for tenant one. Lookups by unknown keys and by names spelled in
+ * other cases are checked as well.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,44 @@
             Assert.Contains(repository.GetAllRegisteredTenants(), t => t.ItemId == "tenant-two");
         }
 
+        [Theory]
+        [InlineData("one.example.org")]
+        [InlineData("ONE.EXAMPLE.ORG")]
+        [InlineData("One.Example.Org")]
+        public void GetSiteByHostName_IgnoresCase(string hostName)
+        {
+            // Every spelling of the stored host name finds the same site of tenant one.
+            var site = TenantRepository.Current.GetSiteByHostName(hostName);
+
+            Assert.Equal("site-one", site.ItemId);
+            Assert.Equal(TestServers.TenantId, site.TenantId);
+        }
+
+        [Theory]
+        [InlineData("two")]
+        [InlineData("TWO")]
+        [InlineData("tWo")]
+        public void GetTenantByName_MatchesCase(string tenantName)
+        {
+            // Only the stored spelling Two finds tenant two; any other case finds nothing.
+            Assert.Null(TenantRepository.Current.GetTenantByName(tenantName));
+        }
+
+        [Fact]
+        public void Lookups_OfUnknownKeys_FindNothing()
+        {
+            var repository = TenantRepository.Current;
+
+            // Single lookups give null and list lookups give nothing, just as an unknown tenant
+            // gives an empty connection string.
+            Assert.Null(repository.GetTenantByID("nobody"));
+            Assert.Null(repository.GetTenantByName("Nobody"));
+            Assert.Null(repository.GetSiteByHostName("nobody"));
+            Assert.Null(repository.GetSiteById("site-none"));
+            Assert.Empty(repository.GetSitesByTenantId("nobody"));
+            Assert.DoesNotContain(repository.GetAllRegisteredTenants(), t => t.ItemId == "nobody");
+        }
+
         [Fact]
         public void SaveTenant_StoresAndIsFoundAtOnce()
         {
@@ -56,6 +95,16 @@
             // also written to the Tenants and Sites collections of the registration database.
             Assert.Equal("New", repository.GetTenantByID("tenant-new").TenantName);
             Assert.Equal("site-new", repository.GetSiteByHostName("new.example.org").ItemId);
+            // The saved tenant is found by name and listed with the others, and its site follows
+            // the same rules as the seeded ones: any case of the host name finds it, and it is the
+            // only site of the new tenant.
+            Assert.Equal("tenant-new", repository.GetTenantByName("New").ItemId);
+            Assert.Equal("site-new", repository.GetSiteByHostName("NEW.Example.org").ItemId);
+            Assert.Equal(new[] { "site-new" }, repository.GetSitesByTenantId("tenant-new").Select(s => s.ItemId));
+            Assert.Contains(repository.GetAllRegisteredTenants(), t => t.ItemId == "tenant-new");
+            Assert.Equal("mongodb://localhost:27017", repository.GetTenantDatabaseConnectionString("tenant-new"));
+            // Saving a second tenant leaves tenant one as it was.
+            Assert.Equal("One", repository.GetTenantByID(TestServers.TenantId).TenantName);
             var stored = new MongoClient("mongodb://localhost:27017").GetDatabase(TenantRepository.TENANT_REGISTRATION_DATABASE_NAME);
             Assert.Equal("New", stored.GetCollection<Tenant>("Tenants").Find(t => t.ItemId == "tenant-new").Single().TenantName);
             Assert.Equal("tenant-new", stored.GetCollection<Site>("Sites").Find(s => s.ItemId == "site-new").Single().TenantId);
@@ -75,10 +124,15 @@
 
             var database = new MongoClient("mongodb://localhost:27017").GetDatabase(TestServers.TenantId);
             Assert.Equal("admin", database.GetCollection<User>("Users").Find(u => u.ItemId == "admin").Single().ItemId);
-            Assert.Equal(new[] { "f1" }, database.GetCollection<RoleFeatureMap>("RoleFeatureMaps").Find(m => m.ItemId == "rfm").Single().FeatureIds);
+            var roleFeatureMap = database.GetCollection<RoleFeatureMap>("RoleFeatureMaps").Find(m => m.ItemId == "rfm").Single();
+            Assert.Equal("admin", roleFeatureMap.RoleName);
+            Assert.Equal(new[] { "f1" }, roleFeatureMap.FeatureIds);
             Assert.Equal("urm", database.GetCollection<UserRoleMap>("UserRoleMaps").Find(m => m.ItemId == "urm").Single().ItemId);
             Assert.Equal("mail", database.GetCollection<MailServerConfiguration>("MailServerConfigurations").Find(m => m.ItemId == "mail").Single().ItemId);
-            Assert.Equal(2, database.GetCollection<EmailTemplate>("EmailTemplates").Find(_ => true).ToList().Count);
+            // Both templates are stored once each, not one of them twice.
+            var templates = database.GetCollection<EmailTemplate>("EmailTemplates").Find(_ => true).ToList();
+            Assert.Equal(2, templates.Count);
+            Assert.Equal(new[] { "t1", "t2" }, templates.Select(t => t.ItemId).OrderBy(i => i));
         }
 
         /// <summary>
@@ -104,8 +158,10 @@
             // the security context.
             Assert.Equal(TestServers.TenantId, provider.GetTenantDataContext(TestServers.TenantId).DatabaseNamespace.DatabaseName);
             Assert.Equal(TestServers.TenantId, provider.GetTenantDataContext().DatabaseNamespace.DatabaseName);
-            // Tenant two is registered without a connection string.
+            // Tenant two is registered without a connection string, and a tenant that is not
+            // registered at all has none either, so both are refused with the same message.
             Assert.Equal("No database is registered for tenant tenant-two.", Assert.Throws<Exception>(() => provider.GetTenantDataContext("tenant-two")).Message);
+            Assert.Equal("No database is registered for tenant nobody.", Assert.Throws<Exception>(() => provider.GetTenantDataContext("nobody")).Message);
         }
 
         [Fact]
@@ -124,13 +180,21 @@
             Assert.Equal(new[] { "rt-1", "rt-2" }, sessions.GetAllRefreshTokens("user-a").OrderBy(t => t));
             // The "except" variant leaves the named token out of the user's list.
             Assert.Equal(new[] { "rt-2" }, sessions.GetAllRefreshTokensForTheUserExcept("user-a", "rt-1"));
+            // Naming a token of another user leaves the whole list.
+            Assert.Equal(new[] { "rt-1", "rt-2" }, sessions.GetAllRefreshTokensForTheUserExcept("user-a", "rt-3").OrderBy(t => t));
+            // Leaving out the only token of user-b gives an empty list.
+            Assert.Equal(new[] { "rt-3" }, sessions.GetAllRefreshTokens("user-b"));
+            Assert.Empty(sessions.GetAllRefreshTokensForTheUserExcept("user-b", "rt-3"));
             // An unknown user gives an empty list.
             Assert.Empty(sessions.GetAllRefreshTokens("user-c"));
-            // Read back as a raw BsonDocument to check the stored field names. A new refresh token
-            // is saved with Active set to true.
-            var stored = new MongoClient("mongodb://localhost:27017").GetDatabase(TestServers.TenantId).GetCollection<BsonDocument>("Sessions")
-                .Find(new BsonDocument("RefreshTokenId", "rt-3")).Single();
-            Assert.True(stored["Active"].AsBoolean);
+            // Read back as a raw BsonDocument to check the stored field names. Every new refresh
+            // token is stored once and saved with Active set to true.
+            var collection = new MongoClient("mongodb://localhost:27017").GetDatabase(TestServers.TenantId).GetCollection<BsonDocument>("Sessions");
+            foreach (var tokenId in new[] { "rt-1", "rt-2", "rt-3" })
+            {
+                var stored = collection.Find(new BsonDocument("RefreshTokenId", tokenId)).Single();
+                Assert.True(stored["Active"].AsBoolean);
+            }
         }
     }
 }
